When the pieces of an incoming message are joined before they have all been accepted, the failure is a bare null reference error. It does not say how much of the message is held or which piece is absent. A piece turned away because it would push the message past its size limit is forgotten as well, although that alone can keep a message from completing. Joining too early should fail with an InvalidOperationException that states these facts, including a size refusal that still matters. Accepting pieces and joining complete messages must behave as today.

Join sizes its buffer from the running byte total and then walks the slots in index order, copying each one. It relies entirely on the comment saying that callers check Complete first. If that ever fails to hold, the loop reaches an empty slot, and calling CopyTo on it raises a NullReferenceException. By then the buffer has been allocated and some fragments may have been copied, and the exception says nothing about the message that caused it.

The second half of the problem is in TryAdd. It returns false for an index out of range, for a slot already filled and for a payload that would carry the total past maximumBytes. The first two are harmless to the assembly: a repeat changes nothing and a stray index has no slot. The size refusal is different, because it leaves a real slot empty. The total only grows, so the same payload offered again under the same limit is refused again. That is the most useful fact to have when a message turns out incomplete, and today it is dropped.

I want Join to check Complete itself before it allocates anything and to throw InvalidOperationException, which is the ordinary .NET type for calling something in the wrong state. The message gives the number of fragments held, the expected count, the bytes held and the first empty index. Returning null or an empty array instead would be worse, since an empty array could pass for a genuine message with no content and the mistake would travel further before anyone noticed.

For the size refusal I considered having TryAdd throw, or return something richer than a bool. Throwing is wrong here, because fragments come from the network and an oversized one is an expected input that should simply be turned away. Changing the return type would disturb whatever calls it, probably the receive path in the other part of this class. So TryAdd keeps its signature and its answers, and the assembly just remembers the index, the payload length and the limit in force. Those are three small values in a nullable tuple; no text is built while fragments are arriving, only when Join actually fails.

Take a message of three fragments with a limit of 1000 bytes. Fragments 0 and 2 arrive with 400 bytes each, then fragment 1 arrives with 400. The sum would be 1200, so it is refused, now and afterwards alike. Calling Join at present allocates 800 bytes, copies fragment 0 and dies on slot 1 with a null reference. With the new check it reports that 2 of 3 fragments (800 bytes) are held, that the first missing index is 1, and that fragment 1 was refused because its 400 bytes would have taken the message past the 1000-byte limit.

If fragment 1 had simply never arrived, the same first sentence appears and the second does not, which separates loss from an oversized message. With three fragments of 300 bytes each, nothing differs: every add is accepted and Join returns the same 900 bytes in index order.

One edge needs care. A refused index can still be filled later by a smaller payload, and then the remembered refusal no longer explains anything. Rather than clear it on every successful add, I test the slot when the message is composed and mention the refusal only if that slot is still empty. If several fragments are refused for size, only the latest is kept, which is enough to point at the limit, and the first missing index is reported independently of it. The comment inside the loop also has to change, because the guarantee now comes from Join's own check and not from its callers.

A test should pin the exception type and the counts for a plain gap, the extra sentence after a size refusal, and its absence once that slot has been filled by a smaller payload while another is still empty. It should also confirm that TryAdd still returns false for the oversized fragment, that a payload landing exactly on the limit is still accepted, and that a complete message joins to the same bytes. The class is private and nested, so such a test probably has to go through the session or use reflection.

@@ -2,7 +2,8 @@
  * Helps the session decide how long an outgoing message may wait for delivery, and collects the
  * fragments of an incoming message. Classify reads a View payload's leading type and flag byte to
  * pick an optional expiry. FragmentAssembly keeps one slot per fragment index until every slot is
- * filled, then joins the slots in index order.
+ * filled, then joins the slots in index order. Joining any earlier fails with an error that says
+ * what is missing.
  */
 namespace SolvoVex.Client.Core;
 
@@ -51,6 +52,9 @@
         private readonly byte[][] _fragments = new byte[fragmentCount][];
         private int _received;
         private int _bytes;
+        // The latest fragment refused for size. Unlike a repeated fragment, such a refusal leaves a
+        // slot empty, so it can be the reason a message never completes.
+        private (ushort Index, int Length, int Maximum)? _overLimit;
         public ushort FragmentCount { get; } = fragmentCount;
         public DateTimeOffset CreatedUtc { get; } = createdUtc;
         public ulong CompletionSequence { get; set; }
@@ -63,25 +67,48 @@
             if (index >= FragmentCount || _fragments[index] is not null) return false;
             // Widening to long keeps the running total from overflowing before it is compared with
             // the per-channel message cap.
-            if ((long)_bytes + payload.Length > maximumBytes) return false;
+            if ((long)_bytes + payload.Length > maximumBytes)
+            {
+                // Only the numbers are kept here; Join turns them into text if it has to fail.
+                _overLimit = (index, payload.Length, maximumBytes);
+                return false;
+            }
             _fragments[index] = payload;
             _bytes += payload.Length;
             _received++;
             return true;
         }
 
+        /// <summary>Joins the fragments in index order. Check Complete before calling.</summary>
+        /// <exception cref="InvalidOperationException">At least one slot is still empty.</exception>
         public byte[] Join()
         {
+            if (!Complete) throw new InvalidOperationException(DescribeIncomplete());
             var joined = new byte[_bytes];
             var offset = 0;
             foreach (var fragment in _fragments)
             {
-                // Callers check Complete first, so every slot is non-null here and the offsets add
-                // up to exactly _bytes.
+                // The check above leaves no empty slot, so every slot is non-null here and the
+                // offsets add up to exactly _bytes.
                 fragment!.CopyTo(joined, offset);
                 offset += fragment.Length;
             }
             return joined;
         }
+
+        private string DescribeIncomplete()
+        {
+            var firstMissing = Array.FindIndex(_fragments, fragment => fragment is null);
+            var text = $"Cannot join an incomplete message: {_received} of {FragmentCount} fragments "
+                + $"({_bytes} bytes) are held, first missing index is {firstMissing}.";
+            // A smaller payload may have filled the refused slot since; the refusal then explains
+            // nothing and is left out.
+            if (_overLimit is { } refused && _fragments[refused.Index] is null)
+            {
+                text += $" Fragment {refused.Index} was refused: its {refused.Length} bytes would have "
+                    + $"taken the message past the {refused.Maximum}-byte limit.";
+            }
+            return text;
+        }
     }
 }
